When Supersonic fails to initialise the offerwall or rewarded video, or fails to return offerwall credits, the failure handlers ask the SDK again at once. On a device with no network, each new attempt is likely to fail straight away, so the script can spin in a tight request loop for as long as the game runs. That costs battery and CPU and floods the log. Failed attempts should be retried after a growing pause, and only a limited number of times in a row. A new player request or a successful response should allow retrying again.

Three failure handlers in this component answer a failure by repeating the same request immediately. OfferwallInitFailEvent calls initOfferwall(). RewardedVideoInitFailEvent calls initRewardedVideo(). GetOfferwallCreditsFailEvent calls Supersonic.Agent.getOfferwallCredits() again. The comment on one of them already admits there is "no delay or limit". Each of those calls can produce the same failure event again, and the handler then fires the request again. No counter, timer or exit condition breaks the cycle.

When the cause is persistent, such as no connectivity, a bad key or a server-side outage, the next request probably fails almost at once. The component then spends the rest of the session driving the SDK as fast as it answers and writes a Debug.Log line every time. initOfferwall and initRewardedVideo check availability first, but that check doesn't help here. While init keeps failing, availability stays false, so the guard passes every time.

I want each of the three loops to back off and give up. I'm adding a small shared retry budget. A constant maxRetries of 5 caps how many failures in a row are retried. A constant firstRetryDelay of 2 seconds is the first pause, and each later attempt doubles it. One counter per loop (offerwallInitRetries, offerwallCreditsRetries, rewardedVideoInitRetries) tracks the failures in a row. A helper, scheduleRetry, takes a method name and the attempt number. If the attempt is past the cap, it logs once and stops. Otherwise it cancels any pending call of that method and schedules it with Invoke after firstRetryDelay * 2^(attempt-1). The credits query has no method of its own that Invoke could name, so I'm adding a tiny retryOfferwallCredits wrapper around Supersonic.Agent.getOfferwallCredits().

Why Invoke and not a coroutine or a manual timer in Update? MonoBehaviour.Invoke and CancelInvoke are already part of the UnityEngine API this class builds on, and they need no extra state. The delayed targets are parameterless methods on this object, so Invoke can name them directly. CancelInvoke by name gives me an easy way to collapse duplicate pending retries and to drop them all when the component goes away. A coroutine would need a stored handle per loop to cancel reliably, and an Update-based timer would run every frame for a rare event.

I also considered tying the retry to VideoAvailabilityChangedEvent or only ever retrying from the closed/show-fail handlers. That would remove retrying on init failure entirely, though, and the SDK then might never recover after a brief network drop at startup. Backing off keeps recovery and removes the storm.

Each counter needs clear reset points, or a single bad spell would lock out retries for the whole session. OfferwallInitSuccessEvent resets offerwallInitRetries, and RewardedVideoInitSuccessEvent resets rewardedVideoInitRetries. For credits there is no explicit "query succeeded" callback, but OfferwallAdCreditedEvent means a query came back with data, so that is where offerwallCreditsRetries goes to zero.

Player actions should also give a fresh budget, because a player tapping the offerwall or video button is a good signal to try again. showOfferwall resets both offerwall counters and cancels pending initOfferwall and retryOfferwallCredits calls. It then goes on to initialise and query credits directly, as it already does. showRewardedVideo resets the video counter and cancels a pending initRewardedVideo, because its own fallback path calls initRewardedVideo() right away.

From what I know of the program, Ads_Controller calls showOfferwall and showRewardedVideo, and Ads_AdColony calls showRewardedVideo. Neither signature changes, and neither method's visible behaviour changes apart from those resets. Everything else they did before still happens in the same order: setting "ac" as the next network, the availability check, the AdColony fallback and the trailing credits query.

OnDisable already unsubscribes every SDK event so a disabled object gets no callbacks. A retry still pending at that point would fire a request whose answer nobody is listening for. Unity probably still runs Invoke calls on a disabled component, so OnDisable should also cancel the three retry names. I'm leaving the counters as they are on disable. The next success or player request resets them, and keeping them stops enable/disable churn from quietly resetting the budget.

Here is an example of init failing with the network off. Today, the first OfferwallInitFailEvent calls initOfferwall() at once. The SDK probably fails again in milliseconds, the handler calls it again, and this goes on indefinitely, possibly many times a second. With the new lines, the first failure makes offerwallInitRetries 1 and schedules initOfferwall in 2 seconds. Later failures schedule it in 4, 8, 16 and 32 seconds. The sixth failure in a row finds 6 > 5, logs that the limit was reached, and schedules nothing more. That is five retries across about 62 seconds, and then silence until the player opens the offerwall or an init succeeds.

For credits, GetOfferwallCreditsFailEvent today re-queries immediately and forever. With the new lines it follows the same 2/4/8/16/32-second ladder through retryOfferwallCredits. The next OfferwallAdCreditedEvent or showOfferwall call resets it. Rewarded-video init failures follow the same ladder and stop after five.

There are some edge cases. If a retry is pending and something else calls initOfferwall directly (OfferwallClosedEvent or OfferwallShowFailEvent do), the pending call later finds the offerwall available and does nothing, thanks to the existing guard. If it is still unavailable, the pending call is just one more spaced-out attempt. scheduleRetry cancels before scheduling, so a burst of failure events for one loop leaves at most one pending call. Invoke uses scaled time, so if the game sets Time.timeScale to 0 while paused, retries probably wait until play resumes. That is harmless for an ad SDK. The paths that call init directly on close, on show failure, on video end and on availability loss are not failure loops by themselves, and any failure they trigger now lands in the bounded ladder.

The comments on two of the three failure handlers currently describe immediate, unlimited retries. They need rewording to describe the delay and the cap. The new fields get a short comment explaining their purpose.

A test should drive each fail handler repeatedly with a fake agent and check a few things. There must be no synchronous re-request. Retries should arrive at 2, 4, 8, 16 and 32 seconds. Nothing should be scheduled after the fifth retry, and a success event or a showOfferwall/showRewardedVideo call must restore the full budget. A test should also check that disabling the component leaves no pending retries, and that the reward paths still grant coins from "credits" and one diamond per rewarded video exactly as today.

@@ -21,6 +21,14 @@
     private string uniqueUserId = "CandyKingdom";
 
     private string appKey = "YOUR_SUPERSONIC_APP_KEY";
+
+    // Failed SDK requests are retried after a growing delay and only a limited number of times in
+    // a row, so a device without network does not drive the SDK in a tight loop.
+    private const int maxRetries = 5;
+    private const float firstRetryDelay = 2f;
+    private int offerwallInitRetries = 0;
+    private int offerwallCreditsRetries = 0;
+    private int rewardedVideoInitRetries = 0;
 	
 	void Awake () 
 	{
@@ -36,6 +44,11 @@
 	
     public void showOfferwall()
     {
+        // A request from the player starts a fresh retry budget and replaces any retry still waiting.
+        offerwallInitRetries = 0;
+        offerwallCreditsRetries = 0;
+        CancelInvoke("initOfferwall");
+        CancelInvoke("retryOfferwallCredits");
         if (Supersonic.Agent.isOfferwallAvailable())
         {
             Supersonic.Agent.showOfferwall();
@@ -56,6 +69,9 @@
         // Sets AdColony as the next network before showing, so the controller alternates even when
         // this video plays.
         simpanData.SetPlayerVideoAds("ac");
+        // A request from the player starts a fresh retry budget for video initialisation.
+        rewardedVideoInitRetries = 0;
+        CancelInvoke("initRewardedVideo");
         if (Supersonic.Agent.isRewardedVideoAvailable())
         {
             Supersonic.Agent.showRewardedVideo();
@@ -129,6 +145,11 @@
         SupersonicEvents.onVideoAvailabilityChangedEvent -= VideoAvailabilityChangedEvent;
         SupersonicEvents.onVideoStartEvent -= VideoStartEvent;
         SupersonicEvents.onVideoEndEvent -= VideoEndEvent;
+
+        // Retries still waiting would fire requests whose results nobody listens for any more.
+        CancelInvoke("initOfferwall");
+        CancelInvoke("retryOfferwallCredits");
+        CancelInvoke("initRewardedVideo");
     }
 
 
@@ -160,6 +181,26 @@
         {
             Supersonic.Agent.initRewardedVideo(appKey, uniqueUserId);
         }
+    }
+
+    /// <summary>
+    /// Schedules methodName after a delay that doubles with each attempt, or gives up once more
+    /// than maxRetries attempts in a row have failed.
+    /// </summary>
+    void scheduleRetry(string methodName, int attempt)
+    {
+        if (attempt > maxRetries)
+        {
+            Debug.Log("Supersonic retry limit reached for " + methodName + ", waiting for the next request");
+            return;
+        }
+        CancelInvoke(methodName);
+        Invoke(methodName, firstRetryDelay * Mathf.Pow(2f, attempt - 1));
+    }
+
+    void retryOfferwallCredits()
+    {
+        Supersonic.Agent.getOfferwallCredits();
     }
 
     /// <summary>
@@ -182,6 +223,7 @@
     void OfferwallInitSuccessEvent()
     {
         Debug.Log("I got OfferwallInitSuccessEvent");
+        offerwallInitRetries = 0;
         // Fetching credits straight after init pays out offers finished while the app was closed.
         Supersonic.Agent.getOfferwallCredits();
     }
@@ -189,9 +231,10 @@
     void OfferwallInitFailEvent(SupersonicError error)
     {
         Debug.Log("I got OfferwallInitFailEvent,  code :  " + error.getCode() + ", description : " + error.getDescription());
-        // Retries at once on failure; repeated failures keep re-entering initialisation with no
-        // delay or limit.
-        initOfferwall();
+        // Retries after a growing delay and stops after maxRetries failures in a row; the next
+        // successful init or offerwall request starts counting again.
+        offerwallInitRetries++;
+        scheduleRetry("initOfferwall", offerwallInitRetries);
     }
 
     //Invoked when the Offerwall successfully loads for the player.
@@ -221,14 +264,16 @@
         // Adds only this event's "credits", not "totalCredits", so each credit counts once; the
         // value must be convertible to int or the conversion throws.
         simpanData.SetPlayerActualCoins(System.Convert.ToInt32(dict["credits"]));
-        
+        // A credited event means the credits query went through, so later failures count afresh.
+        offerwallCreditsRetries = 0;
     }
 
     void GetOfferwallCreditsFailEvent(SupersonicError error)
     {
         Debug.Log("I got GetOfferwallCreditsFailEvent, code :  " + error.getCode() + ", description : " + error.getDescription());
-        // Asks again immediately after a failed credits query, with no limit on attempts.
-        Supersonic.Agent.getOfferwallCredits();
+        // Asks again after a growing delay, giving up after maxRetries failed queries in a row.
+        offerwallCreditsRetries++;
+        scheduleRetry("retryOfferwallCredits", offerwallCreditsRetries);
     }
 
     /************* RewardedVideo delegates *************/
@@ -239,6 +284,7 @@
     void RewardedVideoInitSuccessEvent()
     {
         Debug.Log("I got RewardedVideoInitSuccessEvent");
+        rewardedVideoInitRetries = 0;
     }
 
     /**
@@ -266,7 +312,10 @@
     void RewardedVideoInitFailEvent(SupersonicError error)
     {
         Debug.Log("I got RewardedVideoInitFailEvent, code :  " + error.getCode() + ", description : " + error.getDescription());
-        initRewardedVideo();
+        // Retries after a growing delay and stops after maxRetries failures in a row; the next
+        // successful init or video request starts counting again.
+        rewardedVideoInitRetries++;
+        scheduleRetry("initRewardedVideo", rewardedVideoInitRetries);
     }
     /**
      * Invoked when the video ad is opened.
